When the browser page writes an option or a file, it gets no answer. A write with no data, no filename, an empty option or an unsupported type is dropped silently, and a status sent with some of these is ignored while the dialog stays open. The page cannot tell any of this from success.

Every write should answer with a short JSON text saying what was targeted, whether it was stored, the file keyword used and whether that file is new, why nothing was stored, and whether the dialog is closing. What gets stored and when the dialog closes must not change.

The write path takes `ref object result` all the way into `SaveDataFromBrowser`, but nothing in that method assigns it. Whatever object the caller passes in comes back untouched, for a write that works and for one that is thrown away. The parameter is already in place for an answer, and the answer is simply never produced.

The silence matters because there are several ways for a write to do nothing. `SaveFileFromBrowser` returns at once when `data` is null, and again when `filename` is null or empty. `SaveDataFromBrowser` returns when both the type and the option are empty, and also when the type is neither `file` nor `option`. All four are plain returns, so the page has no means of telling them apart from a save.

Two of those four have a further consequence. The empty-option return and the unsupported-type return both come before `SaveStatusFromBrowser`, so a status in such a request is dropped and the dialog stays open. The comment in the method describes this as known behaviour. A refused file write is different: `SaveFileFromBrowser` returns to its caller, and the status is still applied afterwards. I need to keep that asymmetry exactly and only make it visible.

Take a page that sends `getValue` 0 with `status` set to `ok` and nothing else. The type is empty and the option is empty, so today the method returns, the dialog stays up and `result` is as it was. With the new lines the dialog still stays up, but the page receives a JSON text with `target` `option`, `saved` false, `closing` false and `reason` `noOption`. It can then resend with an option, or tell the user.

Take a second page that writes `type` `file`, `filename` `Data` and `data` `x`, where a file is already held under the keyword `data`. The comparison ignores case, so today that entry's `Data` becomes `x` and `IsDirty` becomes true, with no word to the page. Afterwards the same two assignments happen, and the answer carries `saved` true, `added` false and `filename` `data`. I report the stored keyword and not the one sent, because that is the name the content actually lives under.

The `added` flag exists because the two successful outcomes of a file write are not the same. A match overwrites and marks dirty; no match registers a new `QRBrowserFile`, and the existing comment says `IsDirty` is left false there. A page that mistypes a keyword therefore creates a second file without noticing. I leave both the registration and the dirty flag alone, since code that runs after the dialog closes probably depends on them, but the page can now see that it has created something.

For the shape of the answer I considered a bare boolean, or an error string that is empty on success. Neither can express a refused file write that still closes the dialog, or the difference between overwriting and registering. A small object with six members covers all of it, and the page can ignore what it does not need. I write it out with `JsonConvert.SerializeObject` and hand the text to `JavaScriptObjectBuilder.FromObject`, because the class's other answers are strings passed to that same method. Giving the builder a custom object would rest on behaviour of the platform that I would have to check first.

Throwing on a bad write is the other obvious route, and I reject it. Requests that are quietly tolerated now would start raising exceptions into the dialog's code, which calls `HandleQRRequest(stCommand, ref result)`. The signature of that public method stays as it is, so that call compiles unchanged, and the only thing it notices is that `result` is filled in after a write.

The outcome type is nested inside `QRBrowserCtrl`, since nothing else has a reason to build one. Its public members are lower case on purpose: they become the JSON names, and the request members used here, such as `filename`, `data` and `status`, follow the same style. The reason values are constants, because a page may well branch on them and they should have one spelling in one place.

The save methods return an outcome in place of `void`, and `SaveDataFromBrowser` sends it. Letting each save method fill `result` itself would scatter the answer over several places and leave none of them able to fill in `closing`, which depends on the status and not on what was stored. Keeping the early returns in the dispatching method also lets me preserve, branch by branch, which refusals skip the status.

Whether the dialog closes is decided today by the emptiness check at the top of `SaveStatusFromBrowser`. The answer needs the same decision earlier, so I move the rule into `RequestsClose` and use it in both places. Two separate copies could drift, and then the page would be told one thing while the dialog did another.

Order matters here as well. I set `result` before `SaveStatusFromBrowser` runs, because that method cleans up and then closes the dialog through its dispatcher. If closing ever fails with an exception, the answer has already been assigned, and in the normal case it does not depend on anything the closing dialog has released. The word `closing` is chosen with that in mind: it says that the close is under way, not that it has finished.

Some edge cases need care. With both `data` and `filename` missing, the null-data check comes first, so the reason is `noData`. A missing filename is reported as an empty string and not as null, which spares the page a second check. An explicit `option` type with an empty option is still stored, as the comment there says, so it answers `saved` true; only the empty-type form is refused. An unsupported type is echoed back in `target`, so a misspelling shows up.

Tests should pin down the four refusals with their reasons, and for each one whether a status sent along is honoured: not for `noOption` and `unknownType`, but yes for `noData` and `noFilename`. They should also cover overwriting with a differently cased keyword, registering a new one, and an explicit empty option. In every case the stored option, the file list and the dirty flags must come out as they do now. The JSON should be parsed and read by name, since member order is not something a page ought to rely on.

@@ -4,7 +4,8 @@
  * return the stored option JSON, a file's data found by keyword, or the remote config query.
  * Writes update the same OptQRBrowser object that FctCommandImpl serializes as reportopt after the
  * dialog closes. When a write carries a non-empty status, it becomes the clicked id and the dialog
- * is closed.
+ * is closed. Every write is answered with a JSON text that tells the page what was stored, or why
+ * nothing was, and whether the dialog is closing.
  */
 using BelreVo.Platform.Browser;
 using BelreVo.Platform.Browser.JavascriptRegistration;
@@ -18,6 +19,57 @@
         OptQRBrowser optQRBrowser;
         QRBrowserDlg qrBrowserDlg;
 
+        // Reasons given to the page when a write stores nothing.
+        const string ReasonNoOption = "noOption";
+        const string ReasonNoData = "noData";
+        const string ReasonNoFilename = "noFilename";
+        const string ReasonUnknownType = "unknownType";
+
+        /// <summary>
+        /// The answer to one write request. The public members become the names in the JSON text
+        /// the page reads, so they are written in lower case like those of the request.
+        /// </summary>
+        class WriteOutcome
+        {
+            // "option" or "file", or the type as it was sent when it cannot be written.
+            public string target = "";
+            // The keyword the file is stored under, which may differ in case from the one sent.
+            public string filename = "";
+            public bool saved = false;
+            // True only when the write registered a file that was not known before.
+            public bool added = false;
+            public bool closing = false;
+            // Empty when the write was stored.
+            public string reason = "";
+
+            public static WriteOutcome StoredOption()
+            {
+                WriteOutcome outcome = new WriteOutcome();
+                outcome.target = "option";
+                outcome.saved = true;
+                return outcome;
+            }
+
+            public static WriteOutcome StoredFile(string keyword, bool isNew)
+            {
+                WriteOutcome outcome = new WriteOutcome();
+                outcome.target = "file";
+                outcome.filename = keyword;
+                outcome.saved = true;
+                outcome.added = isNew;
+                return outcome;
+            }
+
+            public static WriteOutcome Refused(string target_, string filename_, string reason_)
+            {
+                WriteOutcome outcome = new WriteOutcome();
+                outcome.target = target_;
+                outcome.filename = filename_ ?? "";
+                outcome.reason = reason_;
+                return outcome;
+            }
+        }
+
         public QRBrowserCtrl(OptQRBrowser optQRBrowser_, QRBrowserDlg qrBrowserDlg_)
         {
             optQRBrowser = optQRBrowser_;
@@ -26,7 +78,8 @@
 
         /// <summary>
         /// A getValue of 1 reads, 0 writes, and anything else, including the constructor's -1 when
-        /// the field is absent, returns an empty string.
+        /// the field is absent, returns an empty string. A write returns the JSON text of its
+        /// outcome, also when nothing was stored.
         /// </summary>
         public void HandleQRRequest(string sInput, ref object result)
         {
@@ -134,24 +187,27 @@
             }
         }
 
-        void SaveOptionFromBrowser(string optionData)
+        WriteOutcome SaveOptionFromBrowser(string optionData)
         {
             optQRBrowser.BrowserOption.JsonReportOption = optionData;
+            return WriteOutcome.StoredOption();
         }
 
         /// <summary>
         /// An existing keyword, matched without regard to case, has its data overwritten and is
         /// marked dirty. A new keyword is appended with IsDirty left false. A null data value or an
-        /// empty filename changes nothing.
-        /// </summary>
-        void SaveFileFromBrowser(QRBrowserJsonRequest browserJsonRequest)
+        /// empty filename changes nothing, and the returned outcome gives the reason.
+        /// </summary>
+        WriteOutcome SaveFileFromBrowser(QRBrowserJsonRequest browserJsonRequest)
         {
             if (browserJsonRequest.data == null)
-                return;
+            {
+                return WriteOutcome.Refused("file", browserJsonRequest.filename, ReasonNoData);
+            }
 
             if (string.IsNullOrEmpty(browserJsonRequest.filename))
             {
-                return;
+                return WriteOutcome.Refused("file", browserJsonRequest.filename, ReasonNoFilename);
             }
 
             int limit = optQRBrowser.BrowserOption.Files.Count;
@@ -162,7 +218,7 @@
                 {
                     optQRBrowser.BrowserOption.Files[i].Data = browserJsonRequest.data;
                     optQRBrowser.BrowserOption.Files[i].IsDirty = true;
-                    return;
+                    return WriteOutcome.StoredFile(optQRBrowser.BrowserOption.Files[i].Keyword, false);
                 }
 
             }
@@ -173,6 +229,7 @@
             qrBrowserFile.Keyword = browserJsonRequest.filename;
             qrBrowserFile.Data = browserJsonRequest.data;
             optQRBrowser.BrowserOption.Files.Add(qrBrowserFile);
+            return WriteOutcome.StoredFile(qrBrowserFile.Keyword, true);
         }
 
         /// <summary>
@@ -181,7 +238,7 @@
         /// </summary>
         void SaveStatusFromBrowser(string status)
         {
-            if (string.IsNullOrEmpty(status))
+            if (!RequestsClose(status))
                 return;
 
             optQRBrowser.DlgOptionViewModel.stClickedId = status;
@@ -196,36 +253,63 @@
             }));
         }
 
-        //Save the data received from browser
+        /// <summary>
+        /// The one rule for whether a write's status closes the dialog. It is used both for closing
+        /// and for telling the page about it.
+        /// </summary>
+        static bool RequestsClose(string status)
+        {
+            return !string.IsNullOrEmpty(status);
+        }
+
+        void SendOutcomeToBrowser(WriteOutcome outcome, ref object result)
+        {
+            result = JavaScriptObjectBuilder.FromObject(JsonConvert.SerializeObject(outcome));
+        }
+
+        //Save the data received from browser and answer with the outcome
         void SaveDataFromBrowser(QRBrowserJsonRequest browserJsonRequest, ref object result)
         {
             // An empty type with an empty option returns early, and any type other than file or
             // option also returns early. In those cases a status is not applied and the dialog
-            // stays open.
+            // stays open, which the page sees as closing being false in the answer. A refused file
+            // write does not return early, so its status still counts.
+            WriteOutcome outcome;
+
             if (string.IsNullOrEmpty(browserJsonRequest.type)) //empty, assume option
             {
 
-                if (string.IsNullOrEmpty(browserJsonRequest.option)) //empty, assume option
+                if (string.IsNullOrEmpty(browserJsonRequest.option)) //nothing to save
+                {
+                    SendOutcomeToBrowser(WriteOutcome.Refused("option", "", ReasonNoOption), ref result);
                     return;
-
-                SaveOptionFromBrowser(browserJsonRequest.option);
+                }
+
+                outcome = SaveOptionFromBrowser(browserJsonRequest.option);
 
             }
 
             else if (browserJsonRequest.type.Equals("file"))
             {
-                SaveFileFromBrowser(browserJsonRequest);
+                outcome = SaveFileFromBrowser(browserJsonRequest);
             }
 
             else if (browserJsonRequest.type.Equals("option"))
             {
                 // Unlike the empty-type branch, this stores the option even when it is null or
                 // empty.
-                SaveOptionFromBrowser(browserJsonRequest.option);
+                outcome = SaveOptionFromBrowser(browserJsonRequest.option);
             }
             else
-                return; //we don't save them as of now
-
+            {
+                //we don't save them as of now
+                SendOutcomeToBrowser(WriteOutcome.Refused(browserJsonRequest.type, browserJsonRequest.filename, ReasonUnknownType), ref result);
+                return;
+            }
+
+            // The answer is set first, because saving the status closes the dialog.
+            outcome.closing = RequestsClose(browserJsonRequest.status);
+            SendOutcomeToBrowser(outcome, ref result);
 
             SaveStatusFromBrowser(browserJsonRequest.status);
 
